Several of the developer-tool tests sleep for a fixed time after a click, key or call, even when the outcome they check is there at once. The register button alone always costs five seconds, and the Escape key, the closed free-games present, the server's object in the log, the New York questions and the store's analytics event each cost up to a second more. These tests should move on as soon as their outcome shows, with today's time as the limit. Every check must stay as strict as it is, and the early finish should itself be covered.

The slow part of these tests is waiting. The tests act on the game and then send a wait command of fixed length before they look at the dump. That length has to cover the slowest acceptable case, so every good run pays the worst-case price. Sleeping half a second for the log entry, one second for the window size, one for the closed present, five for the login scene, one for the New York questions and one for the analytics event adds up to nine and a half seconds of fixed waiting on each pass.

The waits are there for a reason: the outcomes arrive some frames after the command, so dropping them would make the tests fail at random. What is wrong is only that the tests do not notice when the outcome has arrived. Each of these waits is followed by an assertion that says exactly what is awaited, so the information needed to stop early is already there.

I want a small helper, DoUntil, that sends the commands, looks at the dump, and then sends waits of a tenth of a second until the condition holds or a number of such steps is used up. It returns the last dump in both cases. It does not throw or assert by itself, so an outcome that never comes still fails in the test's own Assert.Contains, with the dump it failed on.

The limit is a whole number of tenths, not a count of seconds as a double. Adding 0.1 repeatedly drifts, and a comparison against 1.0 can then allow one step too many. With an integer, ten means ten steps. I keep each limit equal to the present wait: 5 for the log entry, 10 for the one-second waits and 50 for the login scene. An outcome that comes in time today therefore still has that time.

Take the Escape test. At present, key Escape is followed by a wait of one second, whatever happens. If the text Resolution: 1440x810 first appears after two short steps, the new form looks once after the key, waits twice, and returns that dump after about 0.2 seconds. If the window never changes size, it takes ten steps and returns the last dump, and the assertion fails just as it does now.

The register button is where most of the time goes. Today the click is followed by five seconds. With the new form, a login scene that shows after twelve steps costs 1.2 seconds. The condition needs both the scene line and the Register_View line, because the test asserts both and the view may well open some frames after the scene does. Stopping on the first alone would trade a slow test for a flaky one. A short helper, Shows, builds such a condition from the texts, so that the same constants serve the wait and the assertions.

Closing the free-games present needs more care, because one assertion there is about absence. The selection screen could already be in the dump while the present is still closing. The condition therefore asks for the selection text and for the present to be gone. That matches the two assertions exactly, and the disappearance is itself the outcome of the click, so ending the wait on it loses nothing.

I keep the one-second waits between opening a popup and clicking inside it. The popup's name in the dump shows that it exists, but not that it accepts a click, and an opening animation probably plays in that time. No text that these tests check tells me when it is ready, so shortening that wait would rest on a guess. A comment says so, to stop the next reader from converting it for symmetry.

The London part of the question preview stays on its full second for a related reason. It asserts that 101. does not appear. If the list is filled bit by bit, stopping at the first sight of the London question could miss a wrong entry that arrives later, and the check would be weaker than today. The New York part asserts only texts that must be present, so it can stop as soon as both its title and question 101 are shown.

The shared sign-in is tempting, as its own closing wait is three seconds, but I leave it alone. A scene name does not prove that the lobby has settled, and the tests that follow probably rely on that quiet time in different ways. Shortening it needs a clear sign of readiness, which has to be settled separately.

The log test changes order slightly: it clicks Log first and then waits for the entry, where today it waits half a second and clicks Log after that. The panel is most likely drawn afresh each frame, so an entry arriving after the click should show up; that is the one assumption here worth confirming when the test runs. The store test watches run.Output instead of the dump, since that is where its analytics line is written, and its condition simply ignores the dump argument.

An alternative would be to put several checks into one game run and save whole starts. That gives larger savings, but it ties unrelated tools to shared static state and makes a failure harder to place. Another would be simply to lower the numbers, which makes slow machines fail. Polling up to the same limit has neither drawback. Its cost is an extra dump per step, which should be small next to the time saved.

The helper deserves its own cases, because a mistake in it would quietly bring the old delay back or cut a wait short. It takes a delegate in place of the run, so a test can hand it a local function that records the commands and starts to return shown after a chosen number of steps. An outcome present at once must cause no wait; one that needs three steps must cause three; with a limit of ten, one that needs ten is still caught and one that needs eleven is not. The commands must be sent once, in order, before any step. A limit of zero must send no wait at all.

Shows gets a few cases too: one of two texts is not enough, and both are enough in either order. Since these cases start no game, the opening comment that says each test starts a full Game_Run has to be corrected, and it is the natural spot to state when a test should use the helper and when a fixed wait is right. All existing assertions keep their expected texts.

@@ -1,8 +1,11 @@
 /*
- * Each test starts a full Game_Run, mostly with --dev, and most sign in with the shared SignIn
- * commands. They then use the developer tools through commands and check the text dump that run.Do
- * returns, the server's output, globals or written files. Static flags that a test changes are set
- * back in finally blocks so that they do not carry into other tests.
+ * Nearly every test starts a full Game_Run, mostly with --dev, and most sign in with the shared
+ * SignIn commands. They then use the developer tools through commands and check the text dump that
+ * run.Do returns, the server's output, globals or written files. Static flags that a test changes
+ * are set back in finally blocks so that they do not carry into other tests.
+ *
+ * Where a test waits for something that must show, DoUntil ends the wait as soon as it does. A
+ * fixed wait stays where something must not show, or where no text tells that the game is ready.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,63 @@
             "wait 3", "call Login_Manager_View.StartLogin", "type Canvas/Login_View/Username dana",
             "type Canvas/Login_View/Password taxi1234", "call Login_View.Connect", "wait 3",
         };
+
+        /// <summary>
+        /// Runs the commands, then lets the game go on in steps of a tenth of a second until the
+        /// dump meets the condition or the given number of steps is used up. Returns the last dump
+        /// either way, so an outcome that never comes fails in the caller's own assertions.
+        /// </summary>
+        private static string DoUntil(Func<string[], string> act, int tenths, Func<string, bool> reached, params string[] commands)
+        {
+            var dump = act(commands);
+            // The limit is counted in whole steps, so that no rounding adds or loses one.
+            for (var step = 0; step < tenths && !reached(dump); step++)
+                dump = act(new[] { "wait 0.1" });
+            return dump;
+        }
+
+        /// <summary>The condition that a dump holds every one of the texts, in any order.</summary>
+        private static Func<string, bool> Shows(params string[] texts)
+        {
+            return dump => texts.All(text => dump.Contains(text));
+        }
+
+        /// <summary>The wait takes no step more than the outcome needs, and never more than its limit.</summary>
+        [Theory]
+        [InlineData(0, 10, 0)]
+        [InlineData(3, 10, 3)]
+        [InlineData(10, 10, 10)]
+        [InlineData(11, 10, 10)]
+        [InlineData(1, 0, 0)]
+        public void A_wait_ends_with_the_outcome_it_waits_for_or_at_its_limit(int shownAfter, int tenths, int steps)
+        {
+            var sent = new List<string>();
+            // Takes the place of run.Do: records the commands and shows the outcome after the
+            // given number of steps.
+            string Act(string[] commands)
+            {
+                sent.AddRange(commands);
+                return sent.Count(command => command == "wait 0.1") >= shownAfter ? "shown" : "hidden";
+            }
+
+            var dump = DoUntil(Act, tenths, Shows("shown"), "click first", "click second");
+
+            // The commands go out once and in order, before any step.
+            Assert.Equal(new[] { "click first", "click second" }.Concat(Enumerable.Repeat("wait 0.1", steps)), sent);
+            // The dump returned is the last one, whether the outcome came or not.
+            Assert.Equal(shownAfter <= tenths ? "shown" : "hidden", dump);
+        }
+
+        [Theory]
+        [InlineData("", false)]
+        [InlineData("scene", false)]
+        [InlineData("view", false)]
+        [InlineData("scene view", true)]
+        [InlineData("view scene", true)]
+        public void A_wait_for_several_texts_needs_all_of_them(string dump, bool reached)
+        {
+            Assert.Equal(reached, Shows("scene", "view")(dump));
+        }
 
         [Fact]
         public void The_debug_panel_shows_the_connection_marks_every_request_denied_and_shows_the_log()
@@ -83,7 +143,10 @@
             // the log as "score | 42".
             run.Server.Command("object dana score=42");
             Assert.True(run.Server.WaitFor("object sent"));
-            Assert.Contains("regular: score | 42", run.Do("wait 0.5", "click Log"));
+            const string entry = "regular: score | 42";
+            // The log view is opened first, and the entry may arrive while it is open.
+            var log = DoUntil(run.Do, 5, Shows(entry), "click Log");
+            Assert.Contains(entry, log);
         }
 
         [Fact]
@@ -93,7 +156,9 @@
             run.Do(SignIn);
             Assert.Contains("Resolution: 1920x1080", run.Do("click toggle"));
             // 1440x810 is three quarters of 1920x1080 on each side.
-            Assert.Contains("Resolution: 1440x810", run.Do("key Escape", "wait 1"));
+            const string window = "Resolution: 1440x810";
+            var screen = DoUntil(run.Do, 10, Shows(window), "key Escape");
+            Assert.Contains(window, screen);
         }
 
         [Fact]
@@ -128,15 +193,26 @@
         {
             using var run = new Game_Run(null, "--dev");
             run.Do(SignIn);
-            var selection = run.Do("call Testing_Panel.ShowFreeGamesPanel", "wait 1", "click Present_Container(Clone)/Frame/Close", "wait 1");
-            Assert.Contains("Game_Selection  [Game_Selection_Screen]", selection);
-            Assert.DoesNotContain("Present_Container(Clone)", selection);
+            const string present = "Present_Container(Clone)";
+            const string gameSelection = "Game_Selection  [Game_Selection_Screen]";
+            // Both popups here get a full second to open, since no text in the dump tells when
+            // they can be clicked.
+            run.Do("call Testing_Panel.ShowFreeGamesPanel", "wait 1");
+            // The selection may show while the present is still closing, so the wait is for both.
+            var selection = DoUntil(run.Do, 10, dump => dump.Contains(gameSelection) && !dump.Contains(present),
+                "click Present_Container(Clone)/Frame/Close");
+            Assert.Contains(gameSelection, selection);
+            Assert.DoesNotContain(present, selection);
 
             // The guest popup's Register button leaves the lobby for the login scene, with
             // Register_View open.
-            var login = run.Do("call Testing_Panel.ShowGuestConnect", "wait 1", "click Connect_Popup(Clone)/Frame/Register", "wait 5");
-            Assert.Contains("scene: login ", login);
-            Assert.Contains("Register_View  [Register_View]", login);
+            const string loginScene = "scene: login ";
+            const string registerView = "Register_View  [Register_View]";
+            run.Do("call Testing_Panel.ShowGuestConnect", "wait 1");
+            // The scene change is the longest wait of all, so its limit is five seconds.
+            var login = DoUntil(run.Do, 50, Shows(loginScene, registerView), "click Connect_Popup(Clone)/Frame/Register");
+            Assert.Contains(loginScene, login);
+            Assert.Contains(registerView, login);
         }
 
         [Fact]
@@ -286,8 +362,10 @@
             Assert.DoesNotContain("Debug_UI", lobby);
             Assert.DoesNotContain("gui:", lobby);
 
-            run.Do("call Lobby_Room_Manager.NoSubItem", "wait 1");
-            Assert.Contains("[log] analytics: Store Opened upgraded item", run.Output.ToString());
+            const string opened = "[log] analytics: Store Opened upgraded item";
+            // The event is written to the output, not to the dump, so the output is watched.
+            DoUntil(run.Do, 10, _ => run.Output.ToString().Contains(opened), "call Lobby_Room_Manager.NoSubItem");
+            Assert.Contains(opened, run.Output.ToString());
         }
 
         /// <summary>The question preview lists the server's questions of a city, or its roadblocks, from questions.txt.</summary>
@@ -296,11 +374,15 @@
         {
             using var run = new Game_Run(null, "--dev");
             run.Do(SignIn);
-            var york = run.Do("call Audio_Question_Loader.LoadNewYorkQuestions false", "wait 1");
-            Assert.Contains("_title  [RTLTextMeshPro \"New York questions\"]", york);
+            const string title = "_title  [RTLTextMeshPro \"New York questions\"]";
             // A New York question shows its number and text followed by its answers, one per line.
-            Assert.Contains("RTLTextMeshPro \"101. מה רואים בתמונה?\ntaxi\nbus\ntrain\nbicycle\"", york);
-
+            const string question = "RTLTextMeshPro \"101. מה רואים בתמונה?\ntaxi\nbus\ntrain\nbicycle\"";
+            var york = DoUntil(run.Do, 10, Shows(title, question), "call Audio_Question_Loader.LoadNewYorkQuestions false");
+            Assert.Contains(title, york);
+            Assert.Contains(question, york);
+
+            // London keeps its full second: a question that must not be listed could still arrive
+            // after the first one shows.
             var london = run.Do("call Audio_Question_Loader.LoadLondonQuestions true", "wait 1");
             Assert.Contains("RTLTextMeshPro \"911. כתבו באנגלית: אוטובוס אדום\nred bus\na London bus\"", london);
             // With true, London lists its roadblocks, which do not include New York's question
